Sliding partway through a rotation squashes geometry today, because the component blends matrix entries as plain numbers; halfway through a half turn, everything collapses onto the axis. Users need a way to ask for a slide that keeps shape and size by turning through the angle, for transforms that only rotate and move. It should be off by default, so existing definitions keep their results.

The component treats the slide as a linear blend between the identity and the given transform, one matrix entry at a time. That is right for a plain move and acceptable for a scale, but the rotation entries are cosines and sines, and averaging those does not give the rotation at half the angle. The in-between state therefore shrinks the geometry, and the shrinking gets worse as the turn gets larger.

Take a half turn about a vertical axis through (10, 0, 0), with the factor at 0.5. M00 and M11 are -1 at the end and 1 at the start, so both blend to 0, while M03 goes from 0 to 20 and blends to 10. Every point lands at x = 10, y = 0, and only its height survives. With the new switch on, the same input gives a quarter turn about that same axis: the point (10, 0, 0) stays put and distances are kept. The sense of an exact half turn is ambiguous, so a test should accept either direction there and use a 90 degree turn to pin the sign.

I want the switch as a third input, placed last and defaulting to false. Changing the existing blend outright would alter results people already rely on, and the linear mode is still the only sensible one for scaling or shearing. Leaving the first two inputs at their positions keeps the wiring of today's definitions meaningful, though opening a definition saved with two inputs still has to be checked in Grasshopper.

Blending only the rotation by angle and the translation column linearly would be shorter, but an off-origin turn would then drift: its centre would leave its place midway and come back at the end. So I recover the axis and angle through a quaternion, split the movement into a part along the axis and a part across it, and find the fixed centre from the across part. The slide is then one turn about that centre plus a proportional shift along the axis. When the angle is practically zero there is no centre to find, and scaling the movement is enough. An angle above pi is folded back, so a 270 degree turn slides the short way, which the input description should say.

A mirror, a scale or a shear has no such turn. In that case I prefer a warning and the linear blend over an empty output, since the user still gets a state and learns why it is not rigid. Tests should pin that fallback, that factor 0 gives the identity and factor 1 the input within tolerance, that a pure move of 10 at 0.25 gives 2.5 in both modes, and that a turn with a shift along its axis advances both together. Factors outside 0 to 1 simply continue the motion: at 2.0 a 90 degree turn becomes a 180 degree one.

@@ -1,7 +1,9 @@
 /*
  * Produces a transform partway between the identity (no change) and a given transform, blending
- * each of the sixteen 4x4 matrix entries linearly by one factor. SolveInstance reads the transform
- * and the factor. It builds the identity and the input as Rhino Matrix objects and blends them
+ * each of the sixteen 4x4 matrix entries linearly by one factor. With Rigid on, a transform that
+ * only turns and moves is slid by angle in SlideRigid instead. SolveInstance reads the transform,
+ * the factor and the Rigid switch. For the linear blend it
+ * builds the identity and the input as Rhino Matrix objects and blends them
  * entry by entry. MatrixToTransform then copies the blended matrix back into a Transform for the
  * single output.
  */
@@ -26,6 +28,7 @@
             // The 0.5 default applies when nothing is connected; the factor is not clamped, so 2.0
             // doubles the change and -1.0 reverses it.
             pManager.AddNumberParameter("Factor", "F", "Slide factor (0.0 = Transform Start, 1.0 = Transform End)", GH_ParamAccess.item, 0.5d);
+            pManager.AddBooleanParameter("Rigid", "R", "If true, rotations slide by angle (the short way round) so that shape and size are kept", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -37,6 +40,18 @@
             DA.GetData(0, ref x);
             double slideFactor = 0.0;
             DA.GetData(1, ref slideFactor);
+            bool rigid = false;
+            DA.GetData(2, ref rigid);
+            if (rigid)
+            {
+                // Only a rotation plus a move qualifies: no mirroring, shearing or scaling.
+                if (x.SimilarityType == TransformSimilarityType.OrientationPreserving && Math.Abs(x.Determinant - 1.0) < 1e-6)
+                {
+                    DA.SetData(0, SlideRigid(x, slideFactor));
+                    return;
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Transform does more than rotate and move; it is blended linearly instead.");
+            }
             // Matrices representing xform start and end
             Matrix startMatrix = new Matrix(4, 4);
             startMatrix[0, 0] = 1;
@@ -73,6 +88,25 @@
             }
             Transform slideXform = MatrixToTransform(slideMatrix);
             DA.SetData(0, slideXform);
+        }
+        /// <summary>
+        /// Slides a rotation plus move as one turn about a fixed axis and a shift along that axis,
+        /// both scaled by the factor.
+        /// </summary>
+        private Transform SlideRigid(Transform x, double factor)
+        {
+            Vector3d move = new Vector3d(x.M03, x.M13, x.M23);
+            Plane turned = new Plane(Point3d.Origin, new Vector3d(x.M00, x.M10, x.M20), new Vector3d(x.M01, x.M11, x.M21));
+            double angle;
+            Vector3d axis;
+            Quaternion.Rotation(Plane.WorldXY, turned).GetRotation(out angle, out axis);
+            if (angle > Math.PI) angle -= 2.0 * Math.PI;
+            if (Math.Abs(angle) < 1e-8) return Transform.Translation(move * factor);
+            // The part of the move across the axis fixes where the axis passes through.
+            Vector3d along = axis * (move * axis);
+            Vector3d across = move - along;
+            Point3d center = Point3d.Origin + 0.5 * (across + Vector3d.CrossProduct(axis, across) / Math.Tan(0.5 * angle));
+            return Transform.Translation(along * factor) * Transform.Rotation(angle * factor, axis, center);
         }
         /// <summary>
         /// Copies matrix[i, j] into the matching Mij field of a fresh Transform; it reads indices 0
